The set-password dialog does not always tell the user how a change request ended. If the request is cancelled, or returns a result the dialog does not recognise, the fields unlock with no message. If the request fails before it starts, the dialog stays locked behind the wait control. An error from an earlier attempt also stays up while the next one runs. Every unsuccessful request should unlock the dialog and show an error, old errors should disappear when a new request begins, and the outcome should be shown on the dialog's own thread.

OnChangePassword shows the wait control, disables the view, invokes setPasswordDelegateAsync and leaves the rest to a continuation. That continuation is the only code that hides the wait control and enables the view again. It handles a faulted task, an OK result and the named rejections. I want to look at the endings it does not handle, because each of them leaves the user without an explanation.

The first is a cancelled task. The continuation tests only t.IsFaulted and then reads t.Result. For a cancelled task IsFaulted is false, and reading Result throws an AggregateException. By then the view is already enabled, so the user sees the wait control disappear and nothing else. The exception ends up in the continuation's own task, which nobody keeps or observes.

It is tempting to dismiss this case because the delegate receives a new CancellationToken, which can never be cancelled. That only means this caller does not ask for cancellation. The delegate may still return a task that something inside it cancelled, for instance through an internal timeout. I do not know whether the real delegate does that, but the Task contract allows it, and the presenter should cope with it.

The second ending is a SetPasswordResult that the switch does not list. The default branch throws ArgumentOutOfRangeException inside the continuation, so the effect is the same: an enabled view with no message. Throwing is reasonable when a caller can catch the exception, but here no caller can. The fallback text from Resources.SignIn_ErrorMessage_UnknownError is already in message at that point, so the branch only has to let it through.

The third ending is the worst. If the delegate throws before it returns a task, ContinueWith is never reached. The wait control stays visible and the view stays disabled, while the exception goes up to whoever called OnChangePassword. SetPasswordView makes that call, probably from its change button, so the user is left with a dialog that no longer reacts.

I considered a try/catch in OnChangePassword that undoes the lock and shows the message itself. That would create a second copy of the unlock and error code, which could drift away from the first. I prefer to turn the exception into a faulted task with a TaskCompletionSource, in a small method that starts the request. The existing fault handling then traces it, takes the base exception's message and shows it, and the continuation remains the only place that unlocks the view.

Threading belongs to the same problem, since a message that is set from the wrong thread may not arrive safely. ContinueWith without a scheduler uses TaskScheduler.Current, so the view calls can come from a pool thread, and Windows Forms controls should be used from the thread that created them. The view may marshal its own calls, but I would have to check that, and the presenter should not depend on it.

So I take a scheduler on the calling thread before the request starts and pass it to ContinueWith. FromCurrentSynchronizationContext throws when there is no current context, which is the usual situation in a plain unit test or a console host. In that case I keep TaskScheduler.Current, so a caller without a context gets the scheduling it gets today. I pass CancellationToken.None and TaskContinuationOptions.None, because the overload needs them and the continuation must run for every ending.

The earlier error is a smaller matter with the same effect. When the request starts, the code shows the wait control and disables the view, but it does not hide the error label. After a rejected attempt the old message therefore still stands beside the wait control and can be read as the verdict on the new attempt. Hiding the label just before the wait control appears is enough. The mismatch check returns earlier and sets its own text, so it is not affected.

What happens to the typed passwords needs a decision for each new case. After a fault the present code leaves the fields alone, which suits a user who wants to try again, so a cancelled request does the same. An unrecognised result did come back as an answer, so it follows the path of the other rejections: focus moves to the new password and both new-password fields are cleared. I also trace the unexpected value, since the user only gets the general text.

Take a delegate that returns a cancelled task. Under the present lines the view is enabled, t.Result throws, and SetErrorLabelText is never called. Under the new lines the IsCanceled check comes before Result is read, and the error label shows Resources.SignIn_ErrorMessage_UnknownError. For a result of PasswordTooWeak nothing changes in the wording: both versions select Resources.SetPassword_Error_PasswordTooWeak and clear the two new-password fields.

Now take a delegate that throws an InvalidOperationException with the message "offline" straight away. At present SetWaitControlVisible(true) and SetEnabled(false) have run, and nothing reverses them. With the change the exception sits in a faulted task, the continuation calls SetWaitControlVisible(false) and SetEnabled(true), and GetBaseException yields the original exception, so the label reads "offline". The one difference for a caller is that OnChangePassword no longer throws in this case.

Setting the error text and making the label visible is now needed in four places, so I put the pair into one private method. It keeps the present order, text first and visibility second. The constructor and the public methods keep their signatures, so SetPasswordView can construct and call the presenter as before. I leave the resource strings alone and reuse the general error text, because new wording would need changes outside this class.

Tests should use a fake view and cover a cancelled task, a result value outside the enum and a delegate that throws at once. Each should end with the wait control hidden, the view enabled and an error visible. A further test should start a second request after a rejection and check that the label is hidden while the task is pending. A last one should install a recording SynchronizationContext and check that the continuation is posted to it, alongside a run with no context at all.

@@ -3,9 +3,10 @@
  * old password from the stored credential, and OnUserCredentialTextChanged keeps the change button
  * enabled only while all four fields hold text. OnChangePassword first checks that the new
  * password matches its confirmation, then calls the injected asynchronous set-password delegate.
- * While that call runs, the wait control is shown and the view is disabled. A continuation then
- * re-enables the view and either stores the new credential and closes with OK, or shows an error
- * message.
+ * While that call runs, the wait control is shown, the view is disabled and any earlier error is
+ * hidden. A continuation, scheduled on the view's thread, then re-enables the view and either
+ * stores the new credential and closes with OK, or shows an error message. Requests that are
+ * cancelled, fail to start or return an unknown result end in an error message as well.
  */
 using System;
 using System.Net;
@@ -56,8 +57,7 @@
                 view.SetConfirmPassword(string.Empty);
                 view.FocusNewPassword();
                 view.SetNoteLabelVisible(false);
-                view.SetErrorLabelText(Resources.SetPassword_Error_DifferentNewAndConfirm);
-                view.SetErrorLabelVisible(true);
+                ShowError(Resources.SetPassword_Error_DifferentNewAndConfirm);
 
                 return;
             }
@@ -65,16 +65,20 @@
             // The view is locked before the call so the fields cannot change while the request is
             // outstanding; the continuation undoes both the wait control and the lock whatever the
             // outcome.
+            // An error left from an earlier attempt is hidden first, so that it cannot be taken for
+            // the outcome of this one.
+            view.SetErrorLabelVisible(false);
             view.SetWaitControlVisible(true);
             view.SetEnabled(false);
 
             string userName = view.GetUserName();
             string oldPassword = view.GetOldPassword();
 
-            // A new CancellationToken can never be cancelled, so the request always runs to
-            // completion. ContinueWith without a scheduler argument uses TaskScheduler.Current, so
-            // the view calls inside the continuation may come from a pool thread.
-            setPasswordDelegateAsync.Invoke(userName, oldPassword, newPassword, new CancellationToken())
+            // The scheduler is taken here, on the calling thread, so that the view calls inside the
+            // continuation come back to that thread whenever it has a synchronization context.
+            TaskScheduler viewScheduler = GetViewScheduler();
+
+            StartSetPasswordAsync(userName, oldPassword, newPassword)
                 .ContinueWith(t =>
                                   {
                                       view.SetWaitControlVisible(false);
@@ -82,8 +86,9 @@
                                       // it is usable again after any outcome, including the OK
                                       // path that then closes it.
                                       view.SetEnabled(true);
-                                      // This fallback text is shown only when a faulted task
-                                      // carries no exception object.
+                                      // This fallback text is shown when there is nothing more
+                                      // specific to say: a faulted task without an exception
+                                      // object, a cancelled request or an unknown result.
                                       string message = Resources.SignIn_ErrorMessage_UnknownError;
 
                                       if (t.IsFaulted)
@@ -91,8 +96,17 @@
                                           Tracer<SetPasswordPresenter>.WriteError(t.Exception);
                                           if (t.Exception != null)
                                               message = t.Exception.GetBaseException().Message;
-                                          view.SetErrorLabelText(message);
-                                          view.SetErrorLabelVisible(true);
+                                          ShowError(message);
+
+                                          return;
+                                      }
+
+                                      // Reading Result of a cancelled task throws, so this case
+                                      // is settled first. The typed passwords are kept, as they
+                                      // are after a fault.
+                                      if (t.IsCanceled)
+                                      {
+                                          ShowError(message);
 
                                           return;
                                       }
@@ -137,17 +151,23 @@
                                               message = Resources.SetPassword_Error_PasswordNotAllowed;
                                               break;
                                           default:
-                                              throw new ArgumentOutOfRangeException();
+                                              // An exception thrown here would reach nobody, so
+                                              // the value is traced and the user gets the
+                                              // fallback text.
+                                              Tracer<SetPasswordPresenter>.WriteError(
+                                                  new ArgumentOutOfRangeException(
+                                                      "result", result, "Unexpected set password result."));
+                                              break;
                                       }
 
                                       view.FocusNewPassword();
                                       view.SetNewPassword(string.Empty);
                                       view.SetConfirmPassword(string.Empty);
-                                      view.SetErrorLabelText(message);
-                                      view.SetErrorLabelVisible(true);
-
-                                      return;
-                                  });
+                                      ShowError(message);
+                                  },
+                              CancellationToken.None,
+                              TaskContinuationOptions.None,
+                              viewScheduler);
         }
 
         public void OnUserCredentialTextChanged()
@@ -163,6 +183,47 @@
             view.SetChangeButtonEnabled(!isSomeOfTextMissing);
         }
 
+        /// <summary>
+        /// Starts the set-password request. An exception that the delegate throws before it returns
+        /// a task is handed back as a faulted task, so the continuation handles every failure and
+        /// always gets to unlock the view.
+        /// </summary>
+        private Task<SetPasswordResult> StartSetPasswordAsync(string userName, string oldPassword,
+                                                              string newPassword)
+        {
+            try
+            {
+                // A new CancellationToken can never be cancelled, so the presenter itself never
+                // cancels the request.
+                return setPasswordDelegateAsync.Invoke(userName, oldPassword, newPassword,
+                                                       new CancellationToken());
+            }
+            catch (Exception exception)
+            {
+                var failedRequest = new TaskCompletionSource<SetPasswordResult>();
+                failedRequest.SetException(exception);
+
+                return failedRequest.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns a scheduler for the calling thread's synchronization context, or the current
+        /// scheduler when the thread has no such context.
+        /// </summary>
+        private static TaskScheduler GetViewScheduler()
+        {
+            return SynchronizationContext.Current != null
+                       ? TaskScheduler.FromCurrentSynchronizationContext()
+                       : TaskScheduler.Current;
+        }
+
+        private void ShowError(string message)
+        {
+            view.SetErrorLabelText(message);
+            view.SetErrorLabelVisible(true);
+        }
+
         #endregion
 
         #region Constructors
